When a battle gets busy, an army can collect a long run of prompt texts of the same type. Each one waits the same fixed half second behind the one before it, however many are queued. The texts then fall further and further behind the fight, and players read about hits that happened seconds ago.

A long backlog should drain noticeably faster and ease back to the normal pace as it shrinks. No text may be dropped or reordered, labels must still appear one after another, and short queues should keep today's half-second rhythm.

The pause between two texts of one army is decided at a single point in `Update`. After a text is shown, its type is compared with the type of the new head of the queue, and if they match, `mDicLeftTime[id]` is set to `DURATION`, which is 0.5 seconds. Nothing there looks at how much is still queued behind the head. One waiting text and thirty waiting texts get exactly the same pause.

That caps the display rate for a run of one type at roughly two texts per second per army. `PromptText` objects push themselves into this manager, so the arrival rate is set by the battle and not by the display. As soon as an army takes more than two hits of one kind per second, the queue grows for as long as that goes on, and it then needs half a second per remaining text to empty. The half second is right for keeping labels from overlapping in a quiet moment, but it is wrong as the only pace.

The simplest alternative is a smaller `DURATION`. That would speed up every queue, including the short ones where the present rhythm reads well, and it would only move the rate at which the display starts to lag. Dropping or merging texts past some limit would bound the delay as well, but a prompt text carries information, and losing a damage number is worse than showing it a little quickly. So I want to keep every text and its order, and let only the wait depend on the backlog.

The next question is what to measure. `list.Count` is at hand and cheap, but it overstates the delay. By the example in the comment on `Update`, a text whose type differs from the one before it shows on the next frame without any wait. A queue of ten alternating types therefore drains almost at once, and shortening a pause because of it would be pointless. What makes the queue late is the number of half-second waits still to come, which is the number of neighbours with equal types, counting the text just shown and the head as the first pair. `CountWaits` walks the list once and counts exactly that.

`GetWait` turns the count into seconds. Up to `FULL_WAIT_COUNT`, which is 3, it returns `DURATION` untouched. Above that it returns `DURATION * FULL_WAIT_COUNT / count`, and never less than `MIN_DURATION`, 0.1 seconds. The formula meets the full wait at a count of three, so there is no jump where catching up begins, and the pace eases back by itself as the run shrinks. It also settles under steady load: at four texts of one type per second the wait comes down to about 0.25 seconds once around six waits are outstanding, so the backlog levels off there instead of growing. Only above about ten per second does the floor win and the queue grow again, and at that rate labels could hardly be told apart anyway.

Take seven Hits queued for one army. Today the first shows and the other six follow at 0.5 seconds each, so the last appears about 3 seconds after the first. With the new wait, six are outstanding after the first Hit, which gives 0.5 * 3 / 6 = 0.25 seconds. Then five give 0.3, four give 0.375, and the last three get the full 0.5. That adds up to about 2.4 seconds. The gain grows with the run: for twenty-one Hits the total falls from about 10 seconds to a little over 4, with the first six pauses sitting at the 0.1 floor.

The queue from the existing comment, Hit, Hit, Miss, behaves as before. After the first Hit there is one equal pair, Hit and Hit, and the pair Hit and Miss does not count. The count is 1, the wait is 0.5, and Miss still follows the second Hit on the next frame because the type comparison around the assignment stays where it is. That comparison also means `GetWait` is only called when the list has a head of the same type, so the count is at least 1 there and the division is never reached with zero.

A wait is computed when a text is shown and is not revised if more texts arrive while it runs. A burst landing just after a 0.5-second wait has started is therefore caught up from the following text on, which costs half a second at most, once. Recomputing on every push would remove that, but it would need the last shown text to be remembered per army, and I do not think the gain justifies the extra state. The walk over the list happens only when a text has been shown and another of its type follows, not on every frame, so its cost does not worry me even for long queues.

Both helpers are private and static, and the signature of `Update` does not change, so the call that `BattlePanel` makes keeps compiling as it is. The header comment promises a flat `DURATION` wait, which stops being true for long runs, so it has to mention the shorter one. The comment on `Update` should gain the seven-Hit example, since the numbers explain the rule faster than the formula does.

A test should push runs of one type and check the gaps between the shown texts. It should pin that four texts in a row, which leave three waits, still use 0.5 seconds throughout, that five start at 0.375, and that a run of about twenty never goes below 0.1. It should also check that a long queue of alternating types does not shorten the pause of a single equal pair inside it, and that every pushed text of a run appears in its original order. Because a wait ends on a frame, the measured gaps need a tolerance of about one frame.

@@ -3,7 +3,8 @@
  * PushPromptInArray appends to an army's queue, but drops a buff or status text whose type and
  * text match the last queued one. Update has to be called every frame; it shows the head of each
  * queue whose wait has run out. If the next queued text has the same type, it waits DURATION
- * seconds first. Clear empties the queues and destroys the pooled labels.
+ * seconds first, or less while a long backlog has to be caught up (see GetWait). No text is
+ * dropped or reordered for that. Clear empties the queues and destroys the pooled labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,12 @@
     public readonly LinkedList<GameObject> ListPrompText = new LinkedList<GameObject>();
     private readonly Dictionary<int, LinkedList<PromptText>> mDicPromptText = new Dictionary<int, LinkedList<PromptText>>();
     private readonly Dictionary<int, float> mDicLeftTime = new Dictionary<int, float>();
+    // Wait between two texts of the same type while the backlog is short.
     private const float DURATION = 0.5f;
+    // The wait never drops below this, so that labels still appear one after another.
+    private const float MIN_DURATION = 0.1f;
+    // Up to this many outstanding waits the full DURATION is kept; beyond it the queue catches up.
+    private const int FULL_WAIT_COUNT = 3;
     private float mLastTime = 0;
 
     public void PushPromptInArray(int id, PromptText promptText)
@@ -59,6 +65,9 @@
     /// Example: for queue Hit, Hit, Miss, the first Hit shows and sets a 0.5 s wait. The second Hit
     /// shows about 0.5 s later. Miss has a different type, so the wait is not reset and Miss shows
     /// on the next frame. The first call measures delta from time zero.
+    /// A long run catches up: for seven Hits in a row, six waits are outstanding after the first, so
+    /// the second shows after 0.25 s (0.5 * 3 / 6), the next ones after 0.3 s and 0.375 s, and the
+    /// last three after 0.5 s each.
     /// </summary>
     public void Update()
     {
@@ -84,10 +93,43 @@
             {
                 if (promptText.GetType() == list.First.Value.GetType())
                 {
-                    mDicLeftTime[id] = DURATION;
+                    mDicLeftTime[id] = GetWait(promptText, list);
                 }
             }
         }
         mLastTime = now;
     }
+
+    /// <summary>
+    /// Seconds to wait before the head of the list may follow the text just shown. The wait shrinks
+    /// in proportion to the outstanding waits, so the pace returns to DURATION as the run gets shorter.
+    /// </summary>
+    private static float GetWait(PromptText shown, LinkedList<PromptText> list)
+    {
+        var count = CountWaits(shown, list);
+        if (count <= FULL_WAIT_COUNT)
+        {
+            return DURATION;
+        }
+        return Mathf.Max(MIN_DURATION, DURATION * FULL_WAIT_COUNT / count);
+    }
+
+    /// <summary>
+    /// Number of waits until the list is empty. Only neighbours of the same type wait for each other,
+    /// so the plain length of the list would overstate the backlog.
+    /// </summary>
+    private static int CountWaits(PromptText shown, LinkedList<PromptText> list)
+    {
+        var count = 0;
+        var previous = shown;
+        foreach (var next in list)
+        {
+            if (next.GetType() == previous.GetType())
+            {
+                count++;
+            }
+            previous = next;
+        }
+        return count;
+    }
 }
